On the result order audit screen, the Delete action starts removing audit entries as soon as it is clicked, so a misclick or a wrong selection costs audit history. Users should first be asked to confirm, seeing how many orders are affected, and anything but Yes should delete nothing.

OnRemoveClick materializes the distinct ids into detailAuditIds, returns if the list is empty, and otherwise goes straight on to the splash form. As the header comment says, the action then deletes the related audit entries on a background task. Nothing between the click and the splash gives the user a chance to back out, and the size of the selection is never shown. For an audit trail that is a harsh result for one stray click.

I want the question to sit between the empty check and the splash. Asked earlier, it could offer to delete entries for zero orders; asked later, the splash would be up while the user has to answer. The list is already materialized at that point, so its Count is at hand and describes exactly the ids the handler goes on with. Disabling the button or hiding it would not help, because a legitimate user still needs the action. I keep the wording in a constant beside DeleteCaption, which is also plain English text, rather than rely on a resource entry that would have to be added elsewhere.

With three ids in the list, the present handler opens the splash at once. Afterwards the user first reads "Audit entries of 3 order(s) will be deleted. Do you want to continue?"; Yes leads on to the same splash, and No returns before it opens. With no ids, both versions return silently, so no question appears. I test for anything other than DialogResult.Yes, so a dialog dismissed in some other way also counts as a refusal.

The header comment's summary of the remove action should mention the confirmation too. The main form creates this screen with a parameterless constructor, which is unaffected. A test should pin down that No leaves the delete service uncalled, that Yes passes on the full id list, and that an empty list prompts nothing. It is also worth checking that the shared message helper renders Yes and No buttons properly, which it probably does since it takes a MessageBoxButtons value.

@@ -5,7 +5,8 @@
  * pipeline, then hooks selection changes and sets when the remove action is visible. The details
  * and remove actions both start from the ids returned by GetDistinctIds and show a splash screen
  * while they work. Details opens a modal audit entry view limited to those order ids; remove
- * deletes the related audit entries on a background task, then calls ShowReportPreview.
+ * asks for confirmation, deletes the related audit entries on a background task, then calls
+ * ShowReportPreview.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,12 @@
 
         private const string DetailsCaption = "Details";
         private const string DeleteCaption = "Delete";
+
+        /// <summary>
+        /// Question asked before OnRemoveClick deletes anything; {0} is the number of orders.
+        /// </summary>
+        private const string DeleteConfirmationFormat =
+            "Audit entries of {0} order(s) will be deleted. Do you want to continue?";
 
         private System.ComponentModel.IContainer components;
 
@@ -180,6 +187,20 @@
                 return;
             }
 
+            // Asked before the splash opens, so the splash never sits over the question. Any
+            // answer other than Yes leaves the audit entries untouched.
+            DialogResult answer = MessageDialogs.ShowMessage(
+                string.Format(DeleteConfirmationFormat, detailAuditIds.Count),
+                ReviewStage.Draft,
+                MessageBoxButtons.YesNo,
+                "",
+                this);
+
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
             SplashHelper.ShowSplashForm(
                 this,
                 true,
